The Main resource pack handles its five caches unevenly. The material cache is never created, so a fresh instance hands the base class a null material dictionary while the prefab, sprite, spritesheet and SVG caches start out empty. Tear-down is just as partial: only the prefab, sprite and spritesheet caches are emptied and dropped. Any SVG assets the pack has loaded stay referenced after the pack is destroyed. All five caches should follow one lifecycle: created empty with the instance, then emptied and released together on destroy.

This class backs the base ResourceManager with five pairs of tables, one pair each for prefabs, sprites, spritesheets, materials and SVG assets. Each pair has a static path table and a per-instance cache. The base reaches the caches only through the protected getters, so the state of those fields is exactly what the base sees.

The constructor creates four of the five caches: m_prefabDictionary, m_spriteDictionary, m_spritesheetDictionary and m_svgAssetDictionary. It never assigns m_materialDictionary, so that field stays null. GetMaterialDictionary returns it as it is, which means a freshly built instance answers null for materials and a non-null, empty dictionary for the other four kinds. The material path table is empty today, so the base probably never gets as far as storing a material. That only means the gap is hidden. As soon as a material path is listed for the Main pack, the base would be handed a null cache to read or write, while every other kind works.

_Destroy has the mirror-image gap. It empties and drops the prefab, sprite and spritesheet caches and leaves the SVG cache alone. This pack preloads about thirty SVG assets: buttons, icons and frames. After _Destroy the prefab getter returns null, but GetSVGAssetDictionary still returns the same dictionary with every SVGAsset in it. Whoever destroys the pack to release its assets gets only part of that. The file's own header and the _Destroy summary describe the three-cache tear-down accurately, so the comments match the code. They also make plain that the SVG cache was simply left out.

Take a fresh instance. GetMaterialDictionary returns null now; afterwards it returns an empty dictionary with a Count of 0, the same shape as the other four getters. Now take an instance whose SVG cache holds, say, the entry for SVGAssetID.IconCoin when _Destroy runs. Today the SVG getter afterwards still yields a one-entry dictionary, and a caller that kept that dictionary still sees the asset. Afterwards the field is null, and the kept dictionary has been cleared to zero entries before being dropped, exactly as the prefab cache is treated today.

The fix has two halves. The constructor creates the material cache next to the spritesheet cache, so all five exist from the start. _Destroy releases all five. Rather than writing the same null-check, Clear and null assignment block five times, I will pull that sequence into one private static generic helper that takes the field by ref. Instance fields of a class can be passed by ref, and the key and value types are inferred from the field, so each cache becomes one line in _Destroy. The three existing blocks differ only in the field they touch, so folding them into the helper changes nothing about what they do. The comment explaining why Clear comes before the reference is dropped moves onto the helper, where it still describes exactly what happens.

I considered two other approaches. The first is lazy creation inside the getters: make GetMaterialDictionary create the dictionary on first use. That would paper over the missing assignment, but it would also bring a cache back after _Destroy had nulled it. That breaks the documented rule that after _Destroy the prefab getter returns null, and it would make material behave unlike the other kinds. Creating every cache eagerly in the constructor matches how the other four already work, and keeps the constructor's promise that a throw-away instance can answer at once.

The second is adding only the SVG block to _Destroy and leaving the material cache alone. The material cache would then still start null and be "released" from null. It would be consistent only by accident, and the getter would still report null on a live instance. Both halves belong together because they are one lifecycle.

I am deliberately not adding material start and end bounds to the constructor. The constructor sets bounds for prefabs, sprites, spritesheets and SVG assets but none for materials, which suggests the base class probably keeps no material bounds. Touching that is a separate question outside this file's tables. The path tables stay exactly as they are, including the empty sprite and material tables and the GAnalytics entry pointing at Prefabs/GAv3.

Edge cases: a second call to _Destroy must stay harmless. The helper leaves a null field as it is, so the second call does nothing for all five caches, matching the current behaviour for three of them. Release order among the five caches has no observable effect, since each one is independent. Clearing the dictionaries does not unload the Unity objects themselves, and that was already true of the prefab and sprite caches.

Callers: the resource loader builds a MainResourceManager for ResourcePack.Main with the parameterless constructor, and the framework tests construct one directly. Neither call changes. GetResourcePack still returns ResourcePack.Main, and the public surface is unchanged. The one difference a subclass or the base can notice is that GetMaterialDictionary is no longer null on a live instance, and GetSVGAssetDictionary is null after _Destroy.

Comments to mend: the file header says _Destroy empties the prefab, sprite and spritesheet caches, and the SVG cache's doc says it is created alongside the prefab, sprite and spritesheet caches. Both become false or incomplete. The header should say all five caches are created and all five released. The SVG doc should list the material cache and mention that _Destroy drops it too. The material cache field gets a short doc comment like its neighbours, stating that it starts empty even though no material paths are listed. The _Destroy summary names all five kinds.

A test should pin down several points. On a fresh MainResourceManager, every cache getter returns a non-null empty dictionary, which covers the material getter in particular. After _Destroy, every cache getter returns null, with the SVG and material getters checked explicitly. A dictionary obtained from the SVG getter and given an entry before _Destroy has a Count of 0 afterwards. A second _Destroy call throws nothing. The getters are protected, so the test probably needs a small subclass to reach them, and _Destroy is likely reached through whatever public destroy path the base class exposes; that still has to be checked.

Nothing else in the file needs to change. The path getters keep returning the shared static tables, and the constructor's bounds stay as they are. Only the cache lifecycle becomes uniform across the five asset kinds.

@@ -3,8 +3,8 @@
  * sprite, spritesheet, material and SVG) it holds a static table from ID to resource path and an
  * instance cache keyed by the same IDs. The base class reaches both only through the protected
  * getter overrides, so these tables are the pack's only record of where each asset lives. The
- * constructor fixes the Main ID bounds and creates the caches, GetResourcePack names the pack, and
- * _Destroy empties and drops the prefab, sprite and spritesheet caches.
+ * constructor fixes the Main ID bounds and creates all five caches, GetResourcePack names the pack,
+ * and _Destroy empties and drops every one of them: prefab, sprite, spritesheet, material and SVG.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +69,11 @@
 		/// </summary>
 		private static readonly Dictionary<MaterialID, string> s_materialPathDictionary = new Dictionary<MaterialID, string> {
 		};
+		/// <summary>
+		/// Per-instance material cache. It is created empty in the constructor like the other
+		/// caches, even though no material paths are listed, so the getter never hands the base a
+		/// null cache on a live instance.
+		/// </summary>
 		private Dictionary<MaterialID, Material> m_materialDictionary;
 
 		/// <summary>
@@ -116,8 +121,8 @@
 			{ SVGAssetID.CGNextButtonPress, "Source/UI/Buttons/cg next button press" }
 		};
 		/// <summary>
-		/// Per-instance SVG cache, created empty in the constructor alongside the prefab, sprite
-		/// and spritesheet caches.
+		/// Per-instance SVG cache, created empty in the constructor alongside the prefab, sprite,
+		/// spritesheet and material caches, and emptied and dropped by _Destroy like them.
 		/// </summary>
 		private Dictionary<SVGAssetID, SVGImporter.SVGAsset> m_svgAssetDictionary;
 
@@ -143,6 +148,7 @@
 			m_prefabDictionary = new Dictionary<PrefabID, GameObject>();
 			m_spriteDictionary = new Dictionary<SpriteID, Sprite>();
 			m_spritesheetDictionary = new Dictionary<SpritesheetID, Sprite[]>();
+			m_materialDictionary = new Dictionary<MaterialID, Material>();
 			m_svgAssetDictionary = new Dictionary<SVGAssetID, SVGImporter.SVGAsset>();
 		}
 
@@ -210,28 +216,29 @@
 		}
 
 		/// <summary>
-		/// Clears and drops the prefab, sprite and spritesheet caches; a second call finds them gone.
+		/// Clears and drops all five caches: prefab, sprite, spritesheet, material and SVG. A second
+		/// call finds them gone and does nothing.
 		/// </summary>
 		protected override void _Destroy()
 		{
-			// Clear runs before the reference is dropped, so a caller that kept the dictionary
-			// from a getter sees it empty rather than still holding the old assets.
-			if (m_prefabDictionary != null)
+			ReleaseCache(ref m_prefabDictionary);
+			ReleaseCache(ref m_spriteDictionary);
+			ReleaseCache(ref m_spritesheetDictionary);
+			ReleaseCache(ref m_materialDictionary);
+			ReleaseCache(ref m_svgAssetDictionary);
+		}
+
+		/// <summary>
+		/// Empties one cache and drops the field's reference to it. Clear runs before the reference
+		/// is dropped, so a caller that kept the dictionary from a getter sees it empty rather than
+		/// still holding the old assets. A field that is already null is left as it is.
+		/// </summary>
+		private static void ReleaseCache<TKey, TValue>(ref Dictionary<TKey, TValue> cache)
+		{
+			if (cache != null)
 			{
-				m_prefabDictionary.Clear();
-				m_prefabDictionary = null;
-			}
-
-			if (m_spriteDictionary != null)
-			{
-				m_spriteDictionary.Clear();
-				m_spriteDictionary = null;
-			}
-
-			if (m_spritesheetDictionary != null)
-			{
-				m_spritesheetDictionary.Clear();
-				m_spritesheetDictionary = null;
+				cache.Clear();
+				cache = null;
 			}
 		}
 	}
